Loading a second data file into the same clsDatFile object can mix two files. The type, counter file and channel values of the earlier file survive when the new one lacks those headers, and a file without usable rows returns false while FileName still names the old file and ErrMsg gives no reason. A failed read also wipes Unit but keeps the rest. After a load, the object should describe that file alone, or stay exactly as it was if the file could not be read through. ErrMsg should explain a file without rows and be empty after success.

The summary on loadDatFile already admits the weakness: Type, CounterFile and the three channel values are not reset, so a file lacking those headers keeps the values from an earlier load. That is a poor contract for a class whose whole job is to say what one file contains. Nothing tells a caller whether CounterFile came from the file just loaded or from the one before it.

The cause is that the method parses straight into the live object and discards only part of the old state. Once getFileContents succeeds, it starts a new row list and clears the image list, and that is all it throws away there. The unit is set to None even earlier, before the try, so it is lost whether or not the file can be read.

That gives three different leftovers. A readable file with missing headers keeps the old header values. A readable file without usable rows has its new rows and images in place, but FileName is assigned only inside the block that requires at least one row, so the old name stays. An unreadable file leaves the old rows and name but takes away the unit that belonged to them.

Take one object and two files. The first, a.dat, names a.cnt as its counter file and has two data rows. The second, b.dat, has three rows and no counter file header. Under the present lines, loading a.dat and then b.dat returns true with FileName b.dat, three rows, and CounterFile still a.cnt. With the new lines CounterFile is null after the second load, exactly as it would be on an object that had loaded only b.dat.

Now let the second file be empty.dat, readable but with no row. Today the result is false, Data is empty, FileName is still a.dat, and ErrMsg is whatever it was before, because nothing in the row check sets a message. With the new lines the result is still false and Data still empty, but FileName is empty and ErrMsg reads "No data row found: empty.dat".

The obvious smaller fix is to reset the missing members next to the two lines that clear rows and images. It would cure the first example, but each new header would need another reset that somebody has to remember. It would also leave an object half filled if an exception breaks off the parsing, with the earlier contents already gone.

I prefer to read into a separate, newly created clsDatFile and take over its contents only when reading got through. The existing parser can stay nearly as it is, as a private readDatFile, because it works on its own instance whichever object that is. loadDatFile becomes a short method that creates the object, asks it to read, and either passes on the message or takes the result. Missing headers then need no handling, since a new object has never held anything.

The meaning of the parser's return value has to shift. Today bRet becomes true only with at least one row, which lumps an empty file together with an unreadable one. The two need different treatment: the first replaces the contents, the second must not touch them. So readDatFile reports whether the lines were processed to the end, and loadDatFile checks the row count. Callers of loadDatFile still get true only when a row parsed.

I do consider treating a file without rows as a failure that changes nothing. But a header-only file does fill the header values today, and a caller may probably look at them despite the false result. Replacing everything keeps that working for a new object and still guarantees that nothing comes from an earlier file.

Taking over the contents means assigning ten members, and Clone already goes through the same set. A private takeContents holds that list once, and Clone calls it before making its own copies of the lists and channel objects. It deliberately hands over references: for a load the temporary object is dropped straight afterwards, so copying would only cost work. It also keeps the channel objects just as the parser stored them, without passing them through a copy constructor on every load.

Clone must not become shallower through this. The row list and the image list are still replaced by new lists, and the checks that rebuild each channel object stay where they are after the call. A null channel is simply null in both objects. takeContents leaves the error message alone, so a clone still starts without one, and loadDatFile decides about its own message.

A few differences are visible to callers. FileName or CounterFile set by hand before a load no longer survives a readable file that does not supply it, which is the point of the request. Unit now survives a failed read; on an object that has never loaded anything it therefore keeps the enum's default value, where today it becomes None. ErrMsg is emptied on success, so an old failure no longer lingers beside good data.

Callers such as uclSub3Control read Ch right after creating a clsDatFile, and for a new object the outcome of a readable file does not change: Ch is null without its header, today and afterwards. A reused object can now give null where it used to give a stale channel. That is correct, but any code that reuses an instance and dereferences Ch without a check still has to be looked at.

A test should load a full file and then one without the optional headers into the same object, and compare every property with a new object that loaded only the second file. It should also load a missing path after a good file and expect all properties, Unit included, to be unchanged apart from ErrMsg. A third case covers the file without rows: false, empty Data, empty FileName and a message. A last one pins that changing the Data of a clone leaves the source's rows alone.

@@ -1,6 +1,8 @@
 /*
  * Reads a data file of "# Key: value" header lines and tab-separated numeric rows, and keeps its
- * metadata and rows in clsDatFile. loadDatFile reads the lines through
+ * metadata and rows in clsDatFile. loadDatFile has the file read into a separate object and takes
+ * over the result only when reading got through, so one object never mixes values from two files.
+ * readDatFile does the reading: it gets the lines through
  * clsCommonUtil.getFileContents and routes each line by its prefix. Rows beginning with a digit go
  * through getLineDataValue into clsDatDataParam objects, which are then sorted by their first
  * column. When the file has no usable Unit header, the processing unit is inferred from how many
@@ -84,12 +86,60 @@
         }
 
         /// <summary>
-        /// Returns true only when at least one data row parsed; FileName is set only in that case.
-        /// On failure ErrMsg holds the read or exception message. Type, CounterFile and the three
-        /// channel values are not reset here, so a file lacking those headers keeps the values from
-        /// an earlier load.
+        /// Returns true only when at least one data row parsed. A file that is read to its end
+        /// replaces everything this object held, so a value whose header is missing is the same as
+        /// in a new object that loaded only this file. Without any data row the result is false and
+        /// FileName is empty. A file that cannot be read, or whose reading breaks off, changes
+        /// nothing but ErrMsg. ErrMsg holds the read, exception or missing-row message after a
+        /// failure and is empty after a success.
         /// </summary>
         public bool loadDatFile(string sFile)
+        {
+            // Reading into a new object keeps the present contents intact until the file has been
+            // read through, and leaves no value of an earlier file behind.
+            clsDatFile cLoad = new clsDatFile();
+            if (!cLoad.readDatFile(sFile))
+            {
+                this.m_sErrMsg = cLoad.m_sErrMsg;
+                return false;
+            }
+
+            this.takeContents(cLoad);
+            if (this.m_arrData.Count == 0)
+            {
+                this.m_sErrMsg = "No data row found: " + sFile;
+                return false;
+            }
+            this.m_sErrMsg = "";
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over everything that describes the file of cSource, but not its ErrMsg. The lists
+        /// and channel objects are shared, not copied, so a caller that goes on using cSource has
+        /// to replace them with copies.
+        /// </summary>
+        private void takeContents(clsDatFile cSource)
+        {
+            this.FileName = cSource.FileName;
+            this.OutputType = cSource.OutputType;
+            this.CounterFile = cSource.CounterFile;
+            this.m_arrData = cSource.m_arrData;
+            this._ImageFiles = cSource._ImageFiles;
+            this._cCh = cSource._cCh;
+            this._cChSubDark = cSource._cChSubDark;
+            this._cDarkCh = cSource._cDarkCh;
+            this._emType = cSource._emType;
+            this._emUnit = cSource._emUnit;
+        }
+
+        /// <summary>
+        /// Reads the file into this object, which has to be a new one because nothing is reset
+        /// here. Returns true when all lines were processed, even if none of them was a data row;
+        /// FileName is set only when there is at least one. On false ErrMsg holds the read or
+        /// exception message and the contents may be incomplete.
+        /// </summary>
+        private bool readDatFile(string sFile)
         {
             bool bRet = false;
             string[] arrLines = null;
@@ -97,17 +147,14 @@
 
 
             string sLine = "";
-            // Resetting to None lets the check after the loop tell whether a Unit header matched.
+            // A new object still has the enum's default unit. Starting from None lets the check
+            // after the loop tell whether a Unit header matched.
             this._emUnit = emProcessUnit.None;
 
             try
             {
                 if (clsImgAggrPrj.clsCommonUtil.getFileContents(sFile, ref arrLines, ref sErr))
                 {
-                    // Rows from any earlier load are discarded before parsing.
-                    this.m_arrData = new List<clsDatDataParam>();
-                    this._ImageFiles.Clear();
-
                     foreach (string sTarget in arrLines)
                     {
                         // Either header spelling sets OutputType. If both appear, the later line
@@ -190,8 +237,11 @@
                         // with equal Col1 may change their relative order.
                         this.m_arrData.Sort(clsDatDataParam.CompareCol1Data);
                         this.FileName = sFile;
-                        bRet = true;
                     }
+                    // All lines were processed. Whether a file without rows counts as loaded is
+                    // decided in loadDatFile.
+                    bRet = true;
+
                     // The fallback applies only without a matching Unit header. For example, one
                     // Image line gives Individual, three give AllAverage, and zero leave the unit
                     // at None.
@@ -229,8 +279,9 @@
         public clsDatFile Clone()
         {
             clsDatFile cClone = new clsDatFile();
-            cClone.FileName = this.FileName;
-            cClone.OutputType = this.OutputType;
+            cClone.takeContents(this);
+            // takeContents shares the lists and channel objects, so the clone gets its own lists
+            // and channel objects here.
             cClone.m_arrData = new List<clsDatDataParam>(this.m_arrData);
             if (this._cCh != null)
             {
@@ -244,10 +295,7 @@
             {
                 cClone._cDarkCh = new clsCounterCh(this._cDarkCh);
             }
-            cClone.CounterFile = this.CounterFile;
             cClone._ImageFiles = new List<string>(this._ImageFiles);
-            cClone._emType = this._emType;
-            cClone._emUnit = this._emUnit;
             return cClone;
         }
         object ICloneable.Clone()
